After a sign-in attempt, calling code cannot easily tell why it did not succeed. A wrong password leaves the error flag false and fills only the message. A request that never got through and a reply that could not be read both set the same flag and differ only in free text. A login screen needs to choose between asking for the password again, suggesting a retry and reporting a service fault. Let callers ask directly how the attempt ended, or whether it is still open. Existing flags, messages and the returned session must stay as they are.

Post can end in four ways, and its results describe them unevenly. A transport failure sets _errorWasThrown and copies serviceRequest.error into _errorMessage. A failure while handling the reply also sets _errorWasThrown, with a composed message. A parsed reply with a nonzero Status copies the server Message and, as the comment there says, still sets PostComplete and leaves ErrorWasThrown false. Status 0 falls into an empty branch, so success is recorded nowhere as such.

That makes the most ordinary failure the easiest to miss. A caller who checks ErrorWasThrown after a mistyped password finds false and may carry on as though the user were signed in. To be right it has to fetch the session and compare Status with 0 itself, repeating a rule this class already applies. The two real failures have the opposite trouble: the flag is the same for both, so only the wording of the message separates a dead connection from a garbled reply, and wording is a poor thing to branch on.

I want one value that names the ending, so I add a nested enum, SignInOutcome, and a read-only Outcome property. The members are NotFinished, Accepted, Rejected, RequestFailed and ReplyUnreadable. NotFinished comes first, which makes it the default of a freshly built object without touching any constructor. Each ending assigns its own member right where the code already knows what happened, and the empty success branch finally has something to do.

The tempting alternative is to set _errorWasThrown on a rejected login. I leave that alone because the comment beside the Status check documents the present behaviour as deliberate, and a caller may rely on it. Two places in the program start Post as a coroutine and take the session from GetResponse, and they should get exactly what they get today. A plain boolean for success would also be smaller, but it would still lump the three failures together, and telling those apart is what a login screen needs.

Take a reply that parses to Status 3 with the Message "Unknown user". Under the present lines ErrorWasThrown is false and ErrorMessage is "Unknown user", which reads like neither success nor failure unless the caller looks at Status. Under the new lines both of those are the same and Outcome is Rejected. With Status 0, ErrorMessage stays empty as before and Outcome is Accepted.

Now take a request for which serviceRequest.error is "Could not resolve host". Today that gives ErrorWasThrown true and that text. A reply body of "<html>" most likely makes JsonMapper throw, which gives ErrorWasThrown true and some other text. Afterwards the first yields RequestFailed and the second ReplyUnreadable, with flags and texts untouched. WWW also reports HTTP error responses through error, so RequestFailed covers those as well as a missing connection, and I word the member's comment to say so.

The same object can be run twice, so Post has to put the value back to NotFinished together with the other resets; otherwise a second attempt would show the first one's ending while it is in flight. Those resets do not clear the session, so after an accepted attempt followed by a failed one GetResponse may well still hand back the earlier session. I keep that behaviour, but Outcome describes only the latest run, which gives a caller a dependable check before using the session. If building the request itself throws, no ending is reached and the value stays NotFinished, which is accurate.

A test should pin down each ending separately: Status 0, a nonzero Status, a transport error and a body that is not JSON, checking the old flags and message next to Outcome in every case. It should also read the value before Post runs and while the request is pending, expecting NotFinished, and run one object twice, with the second attempt failing, to show that the earlier Accepted does not linger.

@@ -13,6 +13,40 @@
 
 namespace DrariVo {
     public class AuthenticateUser : DrariVoBase {
+
+        /// <summary>
+        /// How a sign-in attempt ended, or that it has not ended yet.
+        /// </summary>
+        public enum SignInOutcome {
+            /// <summary>Post has not been run, or has not reached a result.</summary>
+            NotFinished,
+
+            /// <summary>The service replied with Status 0.</summary>
+            Accepted,
+
+            /// <summary>
+            /// The service replied with a nonzero Status; ErrorMessage holds its Message.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// WWW reported an error: no connection, or an HTTP error response.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>A reply arrived but could not be turned into a session.</summary>
+            ReplyUnreadable
+        }
+
+        private SignInOutcome _outcome = SignInOutcome.NotFinished;
+
+        /// <summary>
+        /// Describes the latest run of Post only. Unlike ErrorWasThrown, it also tells a rejected
+        /// sign-in from an accepted one.
+        /// </summary>
+        public SignInOutcome Outcome {
+            get { return _outcome; }
+        }
 
         private string _username;
         private string _password;
@@ -50,6 +84,7 @@
             _postComplete = false;
             _errorWasThrown = false;
             _errorMessage = string.Empty;
+            _outcome = SignInOutcome.NotFinished;
 
             Hashtable ht = new Hashtable();
             ht.Add("action", "AuthenticateUser");
@@ -71,6 +106,7 @@
             if (serviceRequest.error != null) {
                 _errorWasThrown = true;
                 _errorMessage = serviceRequest.error;
+                _outcome = SignInOutcome.RequestFailed;
                 Debug.Log("AuthenticateUser.Post() - WWW failed: " + serviceRequest.error);
                 yield break;
             }
@@ -80,9 +116,12 @@
                 _awsSession = LitJson.JsonMapper.ToObject<AWSSession>(serviceRequest.text);
 
                 // Status 0 counts as success. Any other value copies the server Message into
-                // ErrorMessage but still sets PostComplete and leaves ErrorWasThrown false.
+                // ErrorMessage but still sets PostComplete and leaves ErrorWasThrown false;
+                // Outcome is what tells the two apart.
                 if (_awsSession.Status == 0) {
+                    _outcome = SignInOutcome.Accepted;
                 } else {
+                    _outcome = SignInOutcome.Rejected;
                     _errorMessage = _awsSession.Message;
                     Debug.Log(string.Format("AuthenticateUser.Post() - Status {0}: {1}", _awsSession.Status, _awsSession.Message));
                 }
@@ -97,6 +136,7 @@
                     _errorMessage += "\n" + e.InnerException.Message;
 
                 Debug.Log(_errorMessage);
+                _outcome = SignInOutcome.ReplyUnreadable;
                 _errorWasThrown = true;
             }
         }
